The settings window decides which login and logout buttons to show, and in which language to label itself, only at the moment it opens. If the account or the language changes while it is open, it keeps offering the old buttons and texts. It should follow both while open, without a login button popping up as it closes after a confirmed logout. A language set elsewhere may be one the arrows do not offer, or one without a flag picture. The arrows should then lead back to the offered languages, and a missing flag should leave the picture hidden instead of failing.

The account buttons are worked out in OnEnable and nowhere else in that method's neighbourhood. It reads IsConnected, IsFacebook and IsWeChat from the current person, sets four buttons active or inactive, fills the sound, vibration and language rows, and is done. That is right for the instant the window opens and says nothing about what happens afterwards.

What happens afterwards matters, because logging in is something a player starts from this very window. The comment beside the logout handler says a confirmed logout closes the settings and leaves the login window alone on screen, which tells me the two windows can otherwise overlap. A login finished in that overlap probably leaves the settings standing underneath with a login button for a player who is already connected, and no logout button at all.

The language has the same weakness. An account test reads the text of ModuleDialogSettings/txtLang and expects "CN", so the label is something the rest of the program relies on alongside accounts. If a login brings its own language, which I infer and have not confirmed, the label, the flag and the localized On and Off texts all stay in the former language until the window is reopened.

The obvious first idea is to watch the values, since state.visible and the dialog triggers are already watched that way. For the account I have only plain boolean reads, though, and nothing here shows that they can be watched. Redrawing on one particular login trigger is no better, because a click announces the start of a login and not its completion. Comparing what is shown with what is current, once per frame while the component is active, depends on neither assumption.

I put that comparison in LateUpdate, so that a change made by another component's Update is picked up in the same frame. One thing remains to be checked: ModuleVisible should not already have a LateUpdate of its own, because Unity would then call mine in its place. It also costs nothing while the object is inactive, since Unity does not call it then.

The per-frame work has to stay small. For the buttons it is a few boolean reads, and SetActive is called only where activeSelf differs from the wanted value. For the texts I remember the language they were last drawn for in shownLang, and look up localized strings again only when the current language differs. An enum's ToString and a localization lookup on every frame would be wasteful for a window that mostly sits still.

The button rules themselves must not shift. Today, on iOS, a disconnected player gets btnLogin when WeChat is installed and btnFBLogin when it is not; on any other platform only btnLogin can appear. I express that as one question, whether the Facebook login takes the place of the usual one, and derive both buttons from it. A disconnected iOS player without WeChat gets useFBLogin true, so btnFBLogin shows and btnLogin does not; a disconnected player on Android gets the reverse. The installed check is still asked only for a disconnected iOS player, which is worth keeping now that the question comes up on every frame.

Following the account live creates one new problem. When a logout is confirmed, the popup starts its hide tween, and the account probably becomes disconnected while the tween is still running. Today the old logout button simply rides out with the popup. With a naive refresh, the login button would appear in a window that is on its way out, and might even be clickable there.

So the logout handler sets isClosingAfterLogout before it calls Hide, and the account refresh is skipped while that is set. The handler also fires if the logout is confirmed while the settings are not open, so the flag has to be cleared at every opening. I clear it in OnEnable and in the visible watcher, because both of them call tweenPopup.Show and I do not want to rely on hiding always disabling the object. Other ways of closing need no such hold, since they do not change the account.

A language that arrives from elsewhere also exposes a gap in ChangeLanguage. It takes the number of LangCode members minus three as the last language the arrows offer, and wraps to the right only when the current value equals that exactly. Take eight members, so the last offered value is 5, and suppose the current value is 7. Pressing right gives 8, which is not a member at all, and pressing left gives 6, which the method's own description says is never selected.

With the new conditions, right goes to LangCode.en from the last offered value or anything above it, so 7 leads to en. Left goes to the last offered value from 0 or from anything above the last, so 7 leads to 5. Inside the offered range nothing moves: right from 2 is still 3, left from 2 is still 1, right from 5 is still en and left from 0 is still 5. I considered correcting an unoffered language as soon as it is seen, but a settings window should not overwrite a language merely because it cannot offer it, so only a press on an arrow changes it.

The flag lookup has the matching hazard. UpdateLanguageStateView indexes flags directly with the language's integer value, so with six sprites and a current value of 7 it throws after the text has been set. Running as part of a continuous refresh, that deserves a proper answer. I check the index against the array, hide the image when there is no picture for the language and show it again when there is. Leaving the previous flag in place would be worse, as it would put one country's flag beside another language's code. I also record shownLang before anything is drawn there, so that a failure in this method is not repeated on every frame.

Because the sound and vibration labels are localized, they belong with the language row whenever the language changes. Opening the window, pressing an arrow and noticing an outside change therefore all go through one method that redraws the three together, in the same order as now. The serialized fields stay as they are, so the scene code that builds this module through Proxy has nothing new to supply, and a language in range that has a sprite gives the same text and flag as before.

A test should open the window with a disconnected player, connect a Facebook account, let a frame pass, and expect btnLogoutFB active and both login buttons inactive. A second should confirm a logout and check that no login button becomes active before the popup is gone, then reopen it and expect one. For the language, I would set a value from outside and expect txtLang, the flag and the On and Off labels to follow, then start from a value above the last offered one and press each arrow. A language beyond the end of flags should show its code with the image hidden.

@@ -4,6 +4,9 @@
  * their buttons with localized On/Off text. Login and logout clicks go through this state's
  * triggers, which forward to the login/logout dialog. Every close runs through the popup's hide
  * tween, whose OnHide calls HideView.
+ *
+ * The account and the language can change while the dialog is open, for example when a login
+ * finishes, so LateUpdate keeps the account buttons and the localized rows in step with them.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +40,12 @@
 
     private bool WillChangeToNextLanguage;
 
+    // The language that the localized rows were last drawn for.
+    private LangCode shownLang;
+
+    // True from a confirmed logout until the dialog is opened again.
+    private bool isClosingAfterLogout;
+
     protected override void OnRegister () {
       BindState (STATE.VIEW.DIALOG.settings);
 
@@ -44,6 +53,7 @@
 
       state.visible.Watch (b => {
         if (b) {
+          isClosingAfterLogout = false;
           tweenPopup.Show ();
         }
       });
@@ -57,8 +67,12 @@
         STATE.VIEW.DIALOG.loginLogout.showLogout.Trigger ();
       });
 
-      // A confirmed logout closes the settings too, leaving the login window alone on screen.
-      STATE.VIEW.DIALOG.loginLogout.clickLogout.Watch (tweenPopup.Hide);
+      // A confirmed logout closes the settings too, leaving the login window alone on screen. The
+      // account buttons are held meanwhile, so that no login button pops up during the hide tween.
+      STATE.VIEW.DIALOG.loginLogout.clickLogout.Watch (() => {
+        isClosingAfterLogout = true;
+        tweenPopup.Hide ();
+      });
     }
 
     private void Awake () {
@@ -119,21 +133,50 @@
     }
 
     private void OnEnable () {
+      isClosingAfterLogout = false;
       tweenPopup.Show ();
 
-      // On iOS a disconnected player sees the login button when WeChat is installed and the
-      // Facebook login otherwise; elsewhere only the login button can appear. The logout buttons
-      // follow the account type alone.
-      if (Utilz.GetPlatform () == GamePlatform.IOS) {
-        btnLogin.gameObject.SetActive (!STATE.CONT.profile.person.IsConnected && STATE.wechat.module.isInstalled);
-        btnFBLogin.gameObject.SetActive (!STATE.CONT.profile.person.IsConnected && !STATE.wechat.module.isInstalled);
-      } else {
-        btnLogin.gameObject.SetActive (!STATE.CONT.profile.person.IsConnected);
-        btnFBLogin.gameObject.SetActive (false);
-      }
-
-      btnLogoutFB.gameObject.SetActive (STATE.CONT.profile.person.IsFacebook);
-      btnLogoutWC.gameObject.SetActive (STATE.CONT.profile.person.IsWeChat);
+      UpdateAccountBtns ();
+      UpdateLocalizedRows ();
+    }
+
+    private void LateUpdate () {
+      if (!isClosingAfterLogout) {
+        UpdateAccountBtns ();
+      }
+
+      // The texts are looked up again only after the language has changed, not on every frame.
+      if (STATE.localization.lang.val != shownLang) {
+        UpdateLocalizedRows ();
+      }
+    }
+
+    /// <summary>
+    /// Shows the buttons that fit the current account. On iOS a disconnected player sees the login
+    /// button when WeChat is installed and the Facebook login otherwise; elsewhere only the login
+    /// button can appear. The logout buttons follow the account type alone.
+    /// </summary>
+    private void UpdateAccountBtns () {
+      var person = STATE.CONT.profile.person;
+      bool isDisconnected = !person.IsConnected;
+      bool useFBLogin = isDisconnected
+        && Utilz.GetPlatform () == GamePlatform.IOS
+        && !STATE.wechat.module.isInstalled;
+
+      SetShown (btnLogin, isDisconnected && !useFBLogin);
+      SetShown (btnFBLogin, useFBLogin);
+      SetShown (btnLogoutFB, person.IsFacebook);
+      SetShown (btnLogoutWC, person.IsWeChat);
+    }
+
+    private static void SetShown (Button button, bool isShown) {
+      if (button.gameObject.activeSelf != isShown) {
+        button.gameObject.SetActive (isShown);
+      }
+    }
+
+    // The On/Off labels are localized, so they are redrawn together with the language row.
+    private void UpdateLocalizedRows () {
       UpdateSoundBtnState ();
       UpdateVibrationBtnState ();
       UpdateLanguageStateView ();
@@ -161,40 +204,39 @@
 
     /// <summary>
     /// Cycles languages by their integer value. The last reachable one equals the enum's member
-    /// count minus three, and members above it are never selected. Example with 8 members: the last
-    /// is 5; right from 5 wraps to en, and left from 0 goes to 5.
+    /// count minus three, and members above it are never selected here. One of them may still be
+    /// current when it was set elsewhere; either arrow then leads back to the reachable ones.
+    /// Example with 8 members: the last is 5; right from 5, 6 or 7 goes to en, and left from 0, 6
+    /// or 7 goes to 5.
     /// </summary>
     private void ChangeLanguage () {
       var localization = STATE.localization;
       int lastLangCode = Enum.GetValues (typeof (LangCode)).Length - 3;
+      int current = (int) localization.lang.val;
 
       if (WillChangeToNextLanguage) {
-        if ((int) localization.lang.val == lastLangCode) {
-          localization.lang.val = LangCode.en;
-        } else {
-          localization.lang.val = (LangCode) ((int) localization.lang.val + 1);
-        }
+        localization.lang.val = current >= lastLangCode ? LangCode.en : (LangCode) (current + 1);
       } else {
-        if ((int) localization.lang.val == 0) {
-          localization.lang.val = (LangCode) lastLangCode;
-        } else {
-          localization.lang.val = (LangCode) ((int) localization.lang.val - 1);
-        }
-      }
-
-      // The On/Off labels are localized, so they are refreshed for the new language.
-      UpdateSoundBtnState ();
-      UpdateVibrationBtnState ();
-      UpdateLanguageStateView ();
+        bool wrapsToLast = current == 0 || current > lastLangCode;
+        localization.lang.val = (LangCode) (wrapsToLast ? lastLangCode : current - 1);
+      }
+
+      UpdateLocalizedRows ();
     }
 
     private void UpdateLanguageStateView () {
       var langCode = STATE.localization.lang.val;
-
+      // The flag is indexed by the language's integer value, so the flags array must follow the
+      // enum order. A language without a flag is shown by its code alone.
+      int flagIndex = (int) langCode;
+      bool hasFlag = flagIndex >= 0 && flagIndex < flags.Length;
+
+      shownLang = langCode;
       txtLang.text = langCode.ToString ().ToUpper ();
-      // The flag is indexed by the language's integer value, so the flags array must follow the
-      // enum order.
-      imgFlag.sprite = flags[(int) langCode];
+      imgFlag.enabled = hasFlag;
+      if (hasFlag) {
+        imgFlag.sprite = flags[flagIndex];
+      }
     }
   }
 }
